After adding or updating field points, the user always gets the same "Field Points Successfully Added / Updated" message. It appears even when a selected row was neither an addition nor an update, or when an updated point stayed put because its coordinate system has no move handling. The closing message should say how many points were added, moved, updated without needing a move, updated with their position left alone, and ignored. It should name the points, shortening long lists. If nothing was applied, it should say so instead of claiming success. What is written to the model must not change.

The loop over the selected comparison rows does different things to different rows, but the user is told one thing at the end. Once the transaction is committed, `TaskDialog.Show` displays a fixed title and a fixed sentence. Nothing in the loop records what happened to a row, so the message cannot be more specific than it is.

That matters because some outcomes are quiet. The row kind is found by comparing `ChangeTypeDisplay` with the descriptions of `AddedInImport` and `Update`. There is no final `else`, so a row of any other kind falls through untouched. If a user selects only such rows, the model does not change and the dialog still reports success.

The second quiet outcome sits inside the update path. A move happens only in the branch for the project base point and survey point, or in the one whose display text starts with "Project Location - ". With any other coordinate system display, neither branch runs. The type, description and status are still written, but the instance stays where it is. Whether the dialog can offer such a system still has to be checked, but if it can, the user should learn that the position was not handled.

There is also a harmless case worth telling apart. When the difference between imported and model coordinates is within tolerance of zero, the move is skipped on purpose. For someone checking field layout, "already in the right place" and "never compared" are very different answers, so I want them counted separately.

I keep five lists of names, one per outcome, and put each processed row in exactly one of them. Plain counters would be shorter, but a count of three ignored rows sends the user hunting for which three. The comparison view already carries `Name`, the same value used to pair model and imported points, so it is the natural thing to show.

For updates I need to know after the branches which of them ran and what it computed. Both declare their own local `init`, which is out of scope by then. I therefore declare `_offset` as null beside the family instance and let each branch assign its `init` to it. Null then means that no branch handled the coordinate system. Otherwise the same `IsAlmostEqualTo(XYZ.Zero)` test that guards the move decides between moved and already in position. I considered pulling the move itself into a shared helper, but that would touch the part that alters the model for the sake of a message. One limit remains: `Location.Move` is called without its result being read, so "Moved" means a move was requested with a non-zero difference and raised no exception.

Take an update under "SurveyPoint" with imported coordinates (10, 5, 0) and model coordinates (8, 5, 0). The difference is (2, 0, 0), the move is requested, and today's dialog says only that points were successfully added or updated. With the lists in place, a point named P1 gives that sentence followed by "Moved: 1 (P1)". If both coordinates are (8, 5, 0), the difference is zero, no move happens, and the extra line reads "Updated, already in position: 1 (P1)".

Now take a single selected row whose kind is neither addition nor update, named P7. Today the title is "Success" and the text claims that points were added or updated. Under the new lines the four applied lists are empty, so the title becomes "Nothing Applied", the text opens with "No Field Points Were Added / Updated", and the next line is "Ignored, neither added nor updated: 1 (P7)". Confirming with no rows at all gives the same opening with no lines beneath it, which is also true.

An import may hold hundreds of points, and a task dialog with hundreds of names would be unreadable. Each line therefore spells out at most ten names and then says how many more there are. Twelve moved points show "Moved: 12", the first ten names, and "and 2 more". Exactly ten names show in full, because the remainder is then zero and the suffix appears only above zero. Empty outcomes produce no line, so the ordinary case stays short.

Failures keep their present meaning. An update row whose name has no counterpart still throws on `FirstOrDefault().GetFieldPoint()`, and the existing comment says that any failure rolls all rows back. Skipping such rows and listing them would be tempting, but it would turn an all-or-nothing operation into a partial one, which is a separate decision. Since the summary is built only after the commit, names collected before a failure are never presented as applied. The helper does nothing but format strings, so it adds no realistic way to fail between the commit and the dialog.

The title "Success" and the familiar first sentence remain whenever at least one row was applied, so users still recognise the outcome. The calling command only constructs `PointReporting` with itself, and the constructor is unaffected. The new helper and its limit are private, so nothing outside the class can come to depend on them.

A test of the line formatting should pin zero, one, ten and eleven names, since the suffix starts between the last two. For the loop, which probably needs a Revit session, I would check one row per outcome in a single run and confirm that the counts add up to the number of selected rows. An update with identical coordinates and one under an unhandled coordinate system deserve particular attention, because both leave the instance still but must land on different lines.

@@ -193,6 +193,14 @@
                         // 0, 0).
                         double _conversionFactor = FieldPoint.ConversionFactor;
 
+                        // Point names grouped by what happened to their row, for the summary shown
+                        // after the commit. Each selected row lands in exactly one list.
+                        List<string> _addedNames = new List<string>();
+                        List<string> _movedNames = new List<string>();
+                        List<string> _alreadyInPositionNames = new List<string>();
+                        List<string> _positionNotHandledNames = new List<string>();
+                        List<string> _ignoredNames = new List<string>();
+
                         foreach (FieldPointComparisonView _fieldPointComparisonView in _dlg._selectedComparisonViews)
                         {
                             // The row kind is identified by comparing its display text with the
@@ -213,6 +221,8 @@
                                 // deprecated family parameters rather than by GUID like the
                                 // others.
                                 KeyDefs.BIMPro.FpOwnerId.GetPotentiallyDepricatedFamilyParameter(_fieldPointFI).SetParameterValue(string.Empty);
+
+                                _addedNames.Add(_fieldPointComparisonView.Name);
                             }
                             else if (_fieldPointComparisonView.ChangeTypeDisplay == FieldPointChangeType.Update.GetDescription())
                             {
@@ -223,6 +233,10 @@
                                 FieldPoint _importedFieldPoint = _dlg._settingsView.ImportedFieldPointViews.Where(p => p.Name == _fieldPointComparisonView.Name).FirstOrDefault().GetFieldPoint();
 
                                 FamilyInstance _fieldPointFI = _modelFieldPoint.GetFamilyInstance();
+
+                                // Difference between the imported and the model position; it stays
+                                // null when the coordinate system is not one handled below.
+                                XYZ _offset = null;
 
                                 // For project base point and survey point systems, the move is the
                                 // plain difference imported minus model; for example, (10, 5, 0) −
@@ -230,6 +244,8 @@
                                 if (_dlg._settingsView.CoordinateSystemDisplay == "ProjectBasePoint" || _dlg._settingsView.CoordinateSystemDisplay == "SurveyPoint")
                                 {
                                     XYZ init = new XYZ(Convert.ToDouble(_importedFieldPoint.X), Convert.ToDouble(_importedFieldPoint.Y), Convert.ToDouble(_importedFieldPoint.Z)) - new XYZ(Convert.ToDouble(_modelFieldPoint.X), Convert.ToDouble(_modelFieldPoint.Y), Convert.ToDouble(_modelFieldPoint.Z));
+                                    _offset = init;
+
                                     // Differences within tolerance of zero skip the move, leaving
                                     // the instance where it is.
                                     if (!init.IsAlmostEqualTo(XYZ.Zero))
@@ -243,6 +259,7 @@
                                     XYZ _importedPointLocationInSpecificCoordinateSystem = FieldPoint.CoordGetter(new XYZ(Convert.ToDouble(_importedFieldPoint.X), Convert.ToDouble(_importedFieldPoint.Y), Convert.ToDouble(_importedFieldPoint.Z)), _dlg._settingsView.CoordinateSystemDisplay, true);
 
                                     XYZ init = new XYZ(Convert.ToDouble(_importedPointLocationInSpecificCoordinateSystem.X), Convert.ToDouble(_importedPointLocationInSpecificCoordinateSystem.Y), Convert.ToDouble(_importedPointLocationInSpecificCoordinateSystem.Z)) - new XYZ(Convert.ToDouble(_updatePointLocationInSpecificCoordinateSystem.X), Convert.ToDouble(_updatePointLocationInSpecificCoordinateSystem.Y), Convert.ToDouble(_updatePointLocationInSpecificCoordinateSystem.Z));
+                                    _offset = init;
 
                                     if (!init.IsAlmostEqualTo(XYZ.Zero))
                                         _fieldPointFI.Location.Move(init / _conversionFactor);                                    
@@ -253,12 +270,34 @@
                                 _fieldPointFI.get_Parameter(KeyDefs.BIMPro.FpPointType.GUID).SetParameterValue(_fieldPointComparisonView.PointType);
                                 _fieldPointFI.get_Parameter(KeyDefs.BIMPro.FpPointDescription.GUID).SetParameterValue(_importedFieldPoint.Description);
                                 _fieldPointFI.get_Parameter(KeyDefs.BIMPro.m_point_status.GUID).SetParameterValue(_fieldPointComparisonView.PointStatus);
+
+                                if (_offset == null)
+                                    _positionNotHandledNames.Add(_fieldPointComparisonView.Name);
+                                else if (_offset.IsAlmostEqualTo(XYZ.Zero))
+                                    _alreadyInPositionNames.Add(_fieldPointComparisonView.Name);
+                                else
+                                    _movedNames.Add(_fieldPointComparisonView.Name);
+                            }
+                            else
+                            {
+                                // Rows of any other kind change nothing in the model, but the user
+                                // is told that they were passed over.
+                                _ignoredNames.Add(_fieldPointComparisonView.Name);
                             }
                         }
                         // Every selected row is committed together; any failure rolls them all
-                        // back and shows the error message instead of the success dialog.
+                        // back and shows the error message instead of the summary.
                         trans.Commit();
-                        TaskDialog.Show("Success", "Field Points Successfully Added / Updated");
+
+                        bool _anyApplied = _addedNames.Count + _movedNames.Count + _alreadyInPositionNames.Count + _positionNotHandledNames.Count > 0;
+                        string _summary = string.Concat(
+                            _anyApplied ? "Field Points Successfully Added / Updated" : "No Field Points Were Added / Updated",
+                            GetSummaryLine("Added", _addedNames),
+                            GetSummaryLine("Moved", _movedNames),
+                            GetSummaryLine("Updated, already in position", _alreadyInPositionNames),
+                            GetSummaryLine("Updated, position left alone (coordinate system not handled)", _positionNotHandledNames),
+                            GetSummaryLine("Ignored, neither added nor updated", _ignoredNames));
+                        TaskDialog.Show(_anyApplied ? "Success" : "Nothing Applied", _summary);
                     }
                     catch (Exception e)
                     {
@@ -272,5 +311,23 @@
             Log.Instance.Info("RunPointReporting end");
             return Autodesk.Revit.UI.Result.Succeeded;
         }
+
+        // Longer lists of names are cut off here so that the summary still fits in a dialog.
+        private const int MaxNamesInSummaryLine = 10;
+
+        // Gives one line of the summary, starting with its own line break, or an empty string when
+        // no point had this outcome.
+        private static string GetSummaryLine(string label, List<string> names)
+        {
+            if (names.Count == 0)
+                return string.Empty;
+
+            string shownNames = string.Join(", ", names.Take(MaxNamesInSummaryLine));
+            int hiddenCount = names.Count - MaxNamesInSummaryLine;
+            if (hiddenCount > 0)
+                shownNames = string.Concat(shownNames, ", and ", hiddenCount.ToString(), " more");
+
+            return string.Concat("\n", label, ": ", names.Count.ToString(), " (", shownNames, ")");
+        }
     }
 }
